The general page of a profile lets the user tick layers and patrols, but nothing on the page model says how many are ticked. With long lists the only way to find out is to scroll through and count, so it is easy to overlook a profile that has no layers at all or far too many patrols.

Please make the number of selected layers and the number of selected patrols available for the page to bind to. Both should be right after loading, follow every selection change, never count as a modification themselves, and leave what gets saved untouched.

The page model keeps two selection lists, one for layers and one for patrols. Each list gets a change callback, and today LayersChange and PatrolsChange do exactly one thing: they call OnPagePropertyChanged with empty event args so the page learns that something changed. The model knows that a selection moved, but it offers no number that a view could show.

The gap is therefore in this class and not only in the view. A view could walk the elements itself, but it would need to learn when to do so again, and the callback that carries that information is private here. The model already receives the signal and holds both lists, so it is the natural place to turn them into two small numbers.

I want two read-only values, SelectedLayerCount and SelectedPatrolCount. They are derived data, so their setters are private and nobody outside can push a number that disagrees with the list. Each setter compares first and raises a property notification only when the number really differs, so a recount that lands on the same value stays silent.

Most values on this page are dependency properties, and registering two more is the obvious alternative. I decide against it. The editable ones pass OnPagePropertyChanged as their callback, which is precisely what a derived number must not do, and a writable dependency property would invite outside assignment. A read-only registration solves that but needs a key, a public field and a wrapper for each value. A plain property that calls RaisePropertyChanged is lighter, and WPF can bind to it one-way just as well.

The counting itself is one private helper that takes a list and returns how many elements have IsSelected set. Both kinds of list have the same type, so one helper serves both. I count afresh each time and do not keep a running total, because the callbacks take no arguments: they say that something changed, not which entry or in which direction. A total adjusted by guesswork would drift, while a pass over the elements cannot.

The helper has to cope with a list that is not there. The callback is handed to the list's constructor, and the new list is assigned to the property only after that constructor returns. If the list calls back while it builds itself on the very first load, Patrols is still null at that moment. Today this is harmless, since the callback never looks at the list. Once it counts, it would throw, so a missing list gives 0.

The same ordering matters on a later load. A callback that runs during construction would then see the previous list and produce the previous number. For that reason the callbacks alone are not enough, and UpdateViewModel takes both counts once both lists are assigned. That also covers the more ordinary case in which the list preselects its entries without calling back at all, where the numbers would otherwise stay at 0 until the first click.

Take a profile whose PatrolIDs hold 4, 7 and 9, in a branch that offers patrols 4, 7 and 11. The predicate p => PatrolIDs.Contains(p.ID) preselects 4 and 7. Under the present lines the model can report nothing beyond the list itself. Under the new ones SelectedPatrolCount is 2 after loading. It is deliberately not 3, the length of PatrolIDs, because the user sees two ticked entries and a number that disagrees with the visible ticks would only confuse.

If the user then ticks patrol 11, PatrolsChange runs. Today it only notifies the page. Now it first brings SelectedPatrolCount to 3, raises the notification for it, and then calls OnPagePropertyChanged as before. I put the count first so that anything reacting to the page change already finds the new number. Clearing all three ticks brings the value down to 0. This relies on the list setting IsSelected before it calls back, which is probably the case but still has to be checked against the list class.

Modification tracking must not shift. The count setters never call OnPagePropertyChanged, so a new number by itself is not reported as an edit, and the callbacks still report each selection change exactly once. The recount on load also sits before the point where UpdateViewModel lowers IgnoreModified, together with the other fields being filled. The counts are not written to the Profile either, so saved data stays as it is.

For callers little changes. ProfileConfigLayerViewModel creates this model with the parameterless constructor, and ConfigPageFactory recognises it by its type; both keep working, since the class only gains two public getters. The view still has to bind to the numbers before a user sees them, and that is a separate step in its own markup. The header comment should mention the counts too, because it describes how the lists are rebuilt and where their edits go.

A test should load a profile with a known set of patrol IDs and expect the count to equal the entries that are both stored and offered, including the case where one stored ID has no entry in the branch. It should toggle an entry and expect the new count together with a property notification, then load a second profile into the same model and expect its numbers, not the first one's. A fresh model that has never been loaded should report 0 for both. Finally, loading alone should leave the page unmodified. The layer side deserves the same checks, since it runs through its own callback and its own property.

@@ -3,6 +3,8 @@
  * logoff, the PTZ lock timeout, the UI lock, selected layers and patrols, and PTZ priority.
  * UpdateViewModel runs the base load, then fills the properties from the Profile and converts
  * millisecond fields to minutes or seconds. It also rebuilds the layer and patrol selection lists.
+ * SelectedLayerCount and SelectedPatrolCount tell how many entries of those lists are selected;
+ * they are for display only and are never written to the Profile.
  * UpdateEntity reverses those conversions and rebuilds the ID lists from the current selections.
  * Edits to the dependency properties, the two lists and the PTZ sub-view model all reach
  * OnPagePropertyChanged. Loading happens with IgnoreModified raised, so filling the page is not
@@ -124,10 +126,12 @@
 
 		/// <summary>
 		/// Passed to the selection list as its change callback; it uses empty event args because no
-		/// dependency property changed.
+		/// dependency property changed. The count is refreshed first, so whoever reacts to the page
+		/// change already sees the new number.
 		/// </summary>
 		private void LayersChange()
 		{
+			SelectedLayerCount = CountSelected(Layers);
 			OnPagePropertyChanged(this, new DependencyPropertyChangedEventArgs());
 		}
 
@@ -145,8 +149,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The counterpart of LayersChange for the patrol list, with the same order of steps.
+		/// </summary>
 		private void PatrolsChange()
 		{
+			SelectedPatrolCount = CountSelected(Patrols);
 			OnPagePropertyChanged(this, new DependencyPropertyChangedEventArgs());
 		}
 
@@ -155,6 +163,41 @@
 		{
 			get { return (PTZPriorityViewModel)GetValue(PTZPriorityProperty); }
 			set { SetValue(PTZPriorityProperty, value); }
+		}
+
+		private Int32 _selectedLayerCount;
+		/// <summary>
+		/// How many entries of Layers are currently selected. The setter does not call
+		/// OnPagePropertyChanged, because a new count is not an edit of its own.
+		/// </summary>
+		public Int32 SelectedLayerCount
+		{
+			get { return _selectedLayerCount; }
+			private set
+			{
+				if (_selectedLayerCount == value)
+					return;
+
+				_selectedLayerCount = value;
+				RaisePropertyChanged(nameof(SelectedLayerCount));
+			}
+		}
+
+		private Int32 _selectedPatrolCount;
+		/// <summary>
+		/// How many entries of Patrols are currently selected; behaves like SelectedLayerCount.
+		/// </summary>
+		public Int32 SelectedPatrolCount
+		{
+			get { return _selectedPatrolCount; }
+			private set
+			{
+				if (_selectedPatrolCount == value)
+					return;
+
+				_selectedPatrolCount = value;
+				RaisePropertyChanged(nameof(SelectedPatrolCount));
+			}
 		}
 
 		#endregion
@@ -219,6 +262,11 @@
 			this.Patrols = new EntitySelectionListViewModel(entityAgent, LayerLightweightEntity.GetBranchID(), EntitySelectionBranches.Children, new List<EntityType>() { EntityType.Patrol },
 				p => ((Profile)LayerHeavyweightEntity).PatrolIDs.Contains(p.ID), p => true, false, this.PatrolsChange, false);
 
+			// Counted once both lists are assigned; a callback that runs while a list is still being
+			// built would see the previous list.
+			SelectedLayerCount = CountSelected(Layers);
+			SelectedPatrolCount = CountSelected(Patrols);
+
 			LockUserInterface = ((Profile)LayerHeavyweightEntity).BlockUIChanges;
 
 			// PTZ
@@ -270,6 +318,27 @@
 		}
 
 		/// <summary>
+		/// Counts the selected elements of a selection list. The list is null until the first load
+		/// has assigned it, which counts as nothing selected.
+		/// </summary>
+		private static Int32 CountSelected(EntitySelectionListViewModel list)
+		{
+			if (list == null)
+				return 0;
+
+			Int32 count = 0;
+			foreach (EntitySelectionViewModel element in list.Elements)
+			{
+				if (element.IsSelected)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Assigned to ValueChanged in the constructor, so any PTZ priority edit notifies the page
 		/// like the other properties.
 		/// </summary>
